The serial controller test only ever sends well-formed lines. A real device can send noise, a cut-off axis line or a button value other than 0 or 1. The test should pin down that such lines submit nothing and leave the controller still reading.

Right now the test feeds the device end of the socat pair only clean lines: two analog lines of four numbers, and the button lines digitalA1_0 and digitalA1_1. It checks that the first analog line gets a "w" back, that the axis turns Peca, that a 0 does not load MenuSelecaoMapa and that a 1 does. Nothing covers a line the controller cannot make sense of. That is a realistic input on a serial link. It can come from a half-written line after a reconnect, a non-numeric field, or an empty line. If parsing such a line throws inside the reading loop, the reader probably dies quietly. If a loose match on the "digitalA1_" prefix treats any value as a press, the game could jump to map selection on garbage. The test would not notice either one.

The check fits best between the 0 line and the 1 line. At that point the test has already asserted that the menu has not been submitted, so I can send a batch of malformed lines and repeat the same assertion. Those lines are digitalA1_x, a truncated A_900_365, A_a_b_c_d and a bare word, followed by an empty line. The 1 line that already follows then shows that the reader survived: if it had stopped, MenuSelecaoMapa would never load and the final Esperar would fail. This reuses the file's own pattern of Write, Flush, a 300 ms delay, "esperar 0.1" and "mostrar SISTEMA(Clone)". I prefer this to a separate test with its own socat pair, because it adds no setup and shows recovery inside the same session.

Here is what the new step does. Today, "digitalA1_x\n" is never sent, so a crash on it goes unnoticed. With the new step, the output awaited up to "SISTEMA(Clone) (ativo)" must not contain "cena carregada: MenuSelecaoMapa". The following "digitalA1_1\n" must still produce exactly that line. The truncated axis line may or may not move the piece. I deliberately assert nothing about rotation, only about submission and continued reading.

I also extend the header comment so it states that malformed lines submit nothing and the lines after them are still read. No existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * The serial controller, through a pseudo-terminal pair from socat in the device's place: the first
  * analog line connects it, which answers "w", its axes turn the menu's piece, and a button line
- * of 1 submits the selected menu button, one of 0 does not.
+ * of 1 submits the selected menu button, one of 0 does not. Malformed lines (an unknown button
+ * value, a truncated or non-numeric axis line, noise, an empty line) submit nothing and leave the
+ * controller reading the lines after them.
  */
 using System.Diagnostics;
 using Xunit;
@@ -48,6 +50,14 @@
             partida.Escrever("esperar 0.1");
             partida.Escrever("mostrar SISTEMA(Clone)");
             Assert.DoesNotContain("cena carregada: MenuSelecaoMapa", partida.Esperar("SISTEMA(Clone) (ativo)"));
+
+            // Malformed lines are ignored: they submit nothing, and the 1 below still gets read.
+            dispositivo.Write("digitalA1_x\nA_900_365\nA_a_b_c_d\nlixo\n\n"u8);
+            dispositivo.Flush();
+            await Task.Delay(300);
+            partida.Escrever("esperar 0.1");
+            partida.Escrever("mostrar SISTEMA(Clone)");
+            Assert.DoesNotContain("cena carregada: MenuSelecaoMapa", partida.Esperar("SISTEMA(Clone) (ativo)"));
             dispositivo.Write("digitalA1_1\n"u8);
             dispositivo.Flush();
             await Task.Delay(300);
